On the Query home, NomeConnessione, NomeTabella and NomeQuery go from widest to narrowest, but each is set on its own. When a caller moves to another connection, the old table and query names stay behind, and the home then holds a primary key that probably matches no query. Let a home be told, as an opt-in, to drop the narrower names whenever a wider one really changes. Callers also need to move to a complete primary key in one call, whatever that setting says. Homes that do not opt in must behave as they do today.

The three primary key properties on this home are independent slots. The setter of NomeConnessione does nothing except call SetKeyValue(0, value), the one of NomeTabella calls SetKeyValue(1, value), and the one of NomeQuery calls SetKeyValue(2, value). None of them looks at the other slots, although all three carry CmpPrimaryKey and together identify one query.

The names suggest a narrowing order: a connection, then a table in it, then a query on that table. A table name chosen under one connection means little under another, so a leftover value is worse than no value. All three properties are also marked CmpKeyFiltered, so a leftover name probably ends up narrowing the next search. I infer that from the attribute; the filtering itself happens in the base class.

Take a home that holds "Vendite", "Ordini" and "Aperti". Today, assigning NomeConnessione = "Acquisti" leaves it with "Acquisti", "Ordini" and "Aperti", a combination nobody asked for. With the new setting on, the same assignment leaves "Acquisti" in slot 0 and null in slots 1 and 2. With the setting off, the result is exactly today's mixed one.

I make this opt-in because the present behaviour can be relied on. A caller may assign the query name first and the connection last, which works today since no setter touches another slot. Clearing unconditionally would silently wipe the query name there. HomeCmp_Query derives from this class and inherits the setting, so the default has to be false, and in that case the new helper makes the same single SetKeyValue call as before, without even reading the slot first.

The simplest alternative is to ask callers to set the narrower names to null themselves. That is possible today, but it spreads knowledge of the key order over every place that changes a connection. The other alternative is separate methods that select a connection or a table and clear the rest. Code that assigns the properties, data binding included, would bypass those, so I prefer to put the behaviour behind the existing setters.

The trigger has to be a real change, not any assignment. A screen that writes the same connection back on refresh should not lose its table. ClearNarrowerKeys therefore makes the helper read the slot before and after the write and clear only if the two differ. Comparing the stored values instead of the incoming argument also covers the case where SetKeyValue adjusts what it is given: if the slot ends up holding the same text, nothing has moved.

The comparison is ordinal, so "Vendite" to "VENDITE" counts as a change and clears the table and the query. Whether names are case-sensitive probably depends on the database behind the connection, and this class has no basis to decide that. Clearing once too often is visible and easy to repair by choosing again, while keeping a stale name is the very problem at hand.

The order of writes matters too. The helper stores the wider value first and clears the narrower ones afterwards. If SetKeyValue refuses the new value with an exception, the old selection is still whole. Clearing first would lose the table and the query for an assignment that never took effect.

The cleared state is null. The getters cast the stored value to string, so null passes through them, and a caller can already assign null to any of these properties. I expect SetKeyValue to treat null as no key, but that lives in the base class and still has to be checked. Assigning null to NomeConnessione itself also counts as a change when the slot held a name, so dropping the connection drops the table and the query with it.

With the setting on, assignment order becomes significant: writing NomeQuery before NomeTabella would lose the query. That is why a complete move gets its own method, SelectPrimaryKeys, which writes the three slots directly and never goes through the clearing helper. From "Vendite", "Ordini", "Aperti", a call with "Acquisti", "Fatture", "Scadute" leaves exactly those three names, whether the setting is on or off. A null argument empties its slot, so nothing of the former selection survives by accident. I state that in the comment, because someone could otherwise expect a null to mean that the slot is left alone.

Only slots 1 and 2 are ever cleared. The loop starts just after the slot that changed and stops at LAST_PRIMARY_KEY_SLOT, which is 2. NomeConnessioneRiservato, in slot 4, is described as an extra key outside the primary key, and slot 3 lies beyond the limit as well. Nothing in the key order says that either depends on the connection, so both keep their values. NomeQuery is the narrowest of the three and has nothing below it, so its setter needs only a comment and no new logic.

Both additions are public on the class, but they are not reachable through IHomeCmp_Query, since that interface is declared elsewhere. Code that holds the concrete home can use them directly, and a derived home can switch the setting on in its constructor. One thing remains to be checked: if the framework fills the properties by itself on a home that has opted in, it should do so in slot order. The setting carries no CmpKey attribute, so it is probably not taken for a key.

A test should first pin the default: with the setting off, changing the connection leaves the table and query names untouched. With it on, changing the connection clears both, changing the table clears only the query, and writing the same value again clears nothing. It should check that slots 3 and 4 survive every case, that switching the setting on clears nothing by itself, and that SelectPrimaryKeys ends with the three given names under either setting, including a null in the middle position.

@@ -2,7 +2,9 @@
  * Home object for Query components. Slots 0 to 4 hold key values read by GetKeyValue, and the
  * first three form the primary key that SetPrimaryKeys copies by name into a BaseCmp_Query. It
  * also exposes lazily built database info, publishes the reserved connection names as a constant
- * group, and forwards its typed find and enumerate calls to BaseHomeCmp.
+ * group, and forwards its typed find and enumerate calls to BaseHomeCmp. The primary key slots
+ * go from the widest name to the narrowest: with ClearNarrowerKeys on, changing a wider one
+ * empties those after it, and SelectPrimaryKeys moves all three at once.
  */
 namespace priraren.system.bl {
 	using System;
@@ -30,21 +32,30 @@
 
 		/// <summary>
 		/// Key lengths 50, 100 and 60 match those on the BaseCmp_Query key properties.
+		/// Widest slot of the primary key: with ClearNarrowerKeys on, a change here empties
+		/// NomeTabella and NomeQuery.
 		/// </summary>
 		[CmpKey(0), CmpPrimaryKey(), CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(50), CmpKeyModelType(LookupType.Tabled), CmpKeyFiltered()]
-		public string NomeConnessione { get { return (string)GetKeyValue(0); } set { SetKeyValue(0, value); } }
-
-
-
-
-
+		public string NomeConnessione { get { return (string)GetKeyValue(0); } set { SetWiderKeyValue(0, value); } }
+
+
+
+
+
+		/// <summary>
+		/// With ClearNarrowerKeys on, a change here empties NomeQuery and leaves NomeConnessione
+		/// as it is.
+		/// </summary>
 		[CmpKey(1), CmpPrimaryKey(), CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(100), CmpKeyModelType(LookupType.Tabled), CmpKeyFiltered()]
-		public string NomeTabella { get { return (string)GetKeyValue(1); } set { SetKeyValue(1, value); } }
-
-
-
-
-
+		public string NomeTabella { get { return (string)GetKeyValue(1); } set { SetWiderKeyValue(1, value); } }
+
+
+
+
+
+		/// <summary>
+		/// Narrowest slot of the primary key: a change here never empties another slot.
+		/// </summary>
 		[CmpKey(2), CmpPrimaryKey(), CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(60), CmpKeyModelType(LookupType.Tabled), CmpKeyFiltered()]
 		public string NomeQuery { get { return (string)GetKeyValue(2); } set { SetKeyValue(2, value); } }
 
@@ -69,6 +80,18 @@
 
 
 
+		/// <summary>
+		/// When true, changing NomeConnessione or NomeTabella empties the primary key slots after
+		/// it, so the wider name has to be assigned before the narrower ones. Slots 3 and 4 are
+		/// never emptied. False by default; switching it on does not touch the current values.
+		/// </summary>
+		public bool ClearNarrowerKeys { get { return m_clearNarrowerKeys; } set { m_clearNarrowerKeys = value; } }
+		private bool m_clearNarrowerKeys = false;
+
+
+
+
+
 
 
 
@@ -84,6 +107,49 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Last slot that belongs to the primary key.
+		/// </summary>
+		private const int LAST_PRIMARY_KEY_SLOT = 2;
+
+		/// <summary>
+		/// Moves the home to a whole primary key, whatever the value of ClearNarrowerKeys.
+		/// A null argument empties its slot, so nothing of the former selection is kept.
+		/// </summary>
+		public void SelectPrimaryKeys(string nomeConnessione, string nomeTabella, string nomeQuery) {
+			SetKeyValue(0, nomeConnessione);
+			SetKeyValue(1, nomeTabella);
+			SetKeyValue(2, nomeQuery);
+		}
+
+		/// <summary>
+		/// Writes a slot that has narrower ones after it. The new value is stored first, so a
+		/// refused value leaves the former selection whole. Names are compared by exact text.
+		/// </summary>
+		private void SetWiderKeyValue(int slot, string value) {
+			if (!m_clearNarrowerKeys) {
+				SetKeyValue(slot, value);
+				return;
+			}
+
+			string before = (string)GetKeyValue(slot);
+			SetKeyValue(slot, value);
+			string after = (string)GetKeyValue(slot);
+
+			if (!string.Equals(before, after, StringComparison.Ordinal)) {
+				ClearPrimaryKeysAfter(slot);
+			}
+		}
+
+		/// <summary>
+		/// Empties the primary key slots that follow the given one.
+		/// </summary>
+		private void ClearPrimaryKeysAfter(int slot) {
+			for (int i = slot + 1; i <= LAST_PRIMARY_KEY_SLOT; i++) {
+				SetKeyValue(i, (string)null);
+			}
+		}
+
 
 
 
